A running job can only be left alone or stopped for good. A user who needs the machine for a moment during a long batch has to throw the run away and start it over. Let a caller hold a running job and later let it go on from where it was. Asking a held job to stop must still end it without waking it first, and so must a check-stop handler that says so. A newly started run must never begin held because of an earlier one. Jobs that nobody holds behave as today.

The only control a caller has over a run is to have it stopped, be it by Stop, which sets the stop flag, or by a CheckStopEvent handler that returns true; the job learns of either in CheckStop and gives up. There is no state between running and ended, so interrupting a long batch costs all the work done so far. What is missing is a way to hold the job at a point where it is safe to hold it, and the class already has such a point: CheckStop is where a job agrees to be interrupted, so it can equally well wait there.

I add a second volatile flag, paused, with Pause to set it and Resume to clear it. CheckStop becomes a loop: it returns true if stop is set, asks the CheckStopEvent handler, and then returns if the job is stopped or not paused. Otherwise it sleeps 50 milliseconds and goes round again. Because the job thread waits inside its own call, the derived classes need no change, and the run goes on with all its local state intact.

The obvious alternative is an event object that Pause resets and Resume sets. I prefer the short polling loop for two reasons. A CheckStopEvent handler is a question the job asks, so nobody would signal the event when the handler's answer changes; a job blocked on the event would never learn that it should stop. There is also a race: if Stop sets the event and a late Pause resets it just before the job begins to wait, the job hangs although it has been told to stop. With two flags read in every round, stop always wins whatever the order of the calls. Suspending the thread from outside is no option, since it could freeze the job while it holds a lock or a half-written file.

Take a job with no handler and stop false. Today CheckStop returns false at once, and with paused false the new loop returns the same false in its first round, without sleeping. With paused true it stays in the loop; after Resume it returns false and the job continues, and after Stop it returns true at the top of the next round. With a handler that answers false, false, true, a paused job asks it three times, sleeps twice, about 100 milliseconds in all, and returns true. Without a pause the handler is asked once per call, as now.

The flag must not leak from one run into the next. If a job is paused after its last CheckStop, it ends with paused still set, and the following run would halt at its first check for no visible reason. Both Start and StartAsync therefore clear it. In StartAsync I clear it in the caller's thread, not inside the new thread's delegate, so that a Pause called right after StartAsync returns is kept for the new run. If an earlier run is still going and held at that moment, it has probably just been asked to stop, and the loop then lets it out because of stop.

A job run through Start deserves a warning. There the wait holds the caller's own thread, so Resume has to come from another thread or from a CheckStopEvent handler. I say so in the comment on Pause. The comment on Stop also needs a correction, because a paused job stops in the check it is already waiting in, not in its next one.

Pausing is only as prompt as the job's own checks. FileOptimizer finishes with PerformFinish(!CheckStop()), so a pause that arrives very late holds back its finish message until Resume or Stop. I think that is right: a held job should not report its end. Whether any derived class already has a member called Pause or Resume still has to be checked; it would only draw a hiding warning.

A test should use a small job that counts its rounds and calls CheckStop in each. It should pin down that the count stands still after Pause and grows after Resume, that Stop alone ends a paused run, that a handler turning true ends it as well, and that a run started after a paused one proceeds unheld.

@@ -24,6 +24,7 @@
 		private CheckStopDelegate checkStop;
 
 		private volatile bool stop;
+		private volatile bool paused;
 		private int syncRuns;
 		private Thread thread;
 
@@ -93,6 +94,7 @@
 		public void Start(object data)
 		{
 			stop = false;
+			paused = false;
 			Interlocked.Increment(ref syncRuns);
 			try
 			{
@@ -121,6 +123,8 @@
 				previous = null;
 				stop = false;
 			}
+			// Cleared here and not in the new thread, so that a Pause following this call is kept.
+			paused = false;
 			Thread t = new Thread(delegate()
 			{
 				if (previous != null)
@@ -146,11 +150,30 @@
 		}
 
 		/// <summary>
-		/// Asks the running job to stop; it stops at its next CheckStop.
+		/// Asks the running job to stop; it stops at its next CheckStop, or in the one where it
+		/// is paused.
 		/// </summary>
 		public void Stop()
 		{
 			stop = true;
+		}
+
+		/// <summary>
+		/// Holds the running job at its next CheckStop until Resume or Stop is called. A job run
+		/// by Start holds the caller's thread meanwhile, so Resume must then come from another
+		/// thread or from a CheckStopEvent handler. A new run always begins unpaused.
+		/// </summary>
+		public void Pause()
+		{
+			paused = true;
+		}
+
+		/// <summary>
+		/// Lets a paused job go on from where it was held.
+		/// </summary>
+		public void Resume()
+		{
+			paused = false;
 		}
 
 		/// <summary>
@@ -178,20 +201,28 @@
 
 		/// <summary>
 		/// Returns true when the job must stop: Stop was called or a CheckStopEvent handler asks
-		/// so.
+		/// so. While the job is paused, waits here until it is resumed or must stop.
 		/// </summary>
 		protected bool CheckStop()
 		{
-			if (stop)
-			{
-				return true;
-			}
-			CheckStopDelegate handler = checkStop;
-			if (handler != null && handler())
-			{
-				stop = true;
-			}
-			return stop;
+			while (true)
+			{
+				if (stop)
+				{
+					return true;
+				}
+				CheckStopDelegate handler = checkStop;
+				if (handler != null && handler())
+				{
+					stop = true;
+				}
+				if (stop || !paused)
+				{
+					return stop;
+				}
+				// Paused: ask again after a moment, the handler may want to stop the job meanwhile.
+				Thread.Sleep(50);
+			}
 		}
 
 		/// <summary>
